DynamicDllActcutEventArgs cannot be created from the remoting context and default technology of the request it stands for, although SolrozoControl builds it with exactly those two values. That call does not compile, and a handler has no typed way to learn which context or technology was asked for. The palletizing arguments have the same gap for the context.

Please let both argument types be created with the request's values and expose those values read-only to handlers. Creating either type with no arguments and setting the existing properties must keep working as today.

DynamicDllActcutEventArgs<T> declares three settable properties, Method, Instance and ResourceRootName, and no constructor, so the only one it has is the implicit parameterless one. SolrozoControl, however, creates new DynamicDllActcutEventArgs<IRscTubeEditorApplication>(remoteContext, defaultTechnology), and does the same for IDrafterApplication. No constructor accepts those two arguments, so the expression is a compile error. The cause lies in the argument type rather than in the caller, because the type has nowhere to put either value.

The gap would matter even without that call. An event that asks for a remote application has to tell its handler which RemotingContext to use and which technology to start with, and today the arguments carry neither. The only other route is the sender parameter of DynamicDllActcutEventHandler<T>, which is a plain object, so a handler would have to cast it and guess what it received. DynamicDllPalletizingEventArgs is thinner still: it holds only Method. The palletizing methods of SolrozoControl do receive a remoteContext, but no default technology, so for that type the context alone is the missing value.

I therefore give the Actcut arguments a constructor that takes the context and the default technology, in the order the caller already uses, and the palletizing arguments a constructor that takes the context. The values are exposed as RemoteContext and DefaultTechnology. I could instead add settable properties only and have the caller use an object initializer, but that would leave the existing two-argument expressions broken and would let a caller forget one of the values. I also prefer private setters here. Method, Instance and ResourceRootName are open to be filled in while the event is handled, whereas the context and technology describe the request, and one handler should not be able to change them for the next.

The easy mistake is the parameterless constructor. C# supplies it only while a class declares no constructor of its own, so adding the new one alone would silently take the old one away. Code elsewhere that writes an object initializer without arguments would then stop compiling. I declare it explicitly in both classes to keep that form valid. The constraint on T and the two delegate signatures stay as they are, so handlers that are already written need no change.

Take a context called context and the technology "Laser". Today new DynamicDllActcutEventArgs<IDrafterApplication>(context, "Laser") is rejected by the compiler. With the new constructor it yields an object whose RemoteContext is that same context and whose DefaultTechnology is "Laser", while Method and Instance are still null until someone sets them. By contrast, new DynamicDllActcutEventArgs<IDrafterApplication> { Method = method } compiles today and gives an object with only Method set. It gives the same afterwards, with DefaultTechnology null because nobody supplied it.

I do not validate the constructor arguments. Some requests, such as the database manager one, come with a context and no technology, so a null technology is a legitimate value there and rejecting it would be wrong. The constructors store what they are given, and the doc comments say that the request values stay at their defaults when the parameterless constructor is used. The comment at the top of the file also has to change, since it says that the palletizing arguments carry only the MethodInfo, and that will no longer be true.

A test should create the Actcut arguments with a context and "Laser" and check that both properties return those values and that Method and Instance are null. A second one should do the same for the palletizing arguments with the context alone. A third should build both types without arguments and set Method through an initializer, which pins down the explicit parameterless constructors. Beyond that, it still has to be checked that SolrozoControl builds, because other parts of it may depend on more than these two argument types.

@@ -1,8 +1,9 @@
 /*
  * Event argument types for calls made on dynamically loaded application objects, and the
  * ISolrozoControl factory that hands out each application contract over a RemotingContext. The
- * Actcut arguments carry the MethodInfo, the typed instance and a ResourceRootName, while the
- * palletizing arguments carry only the MethodInfo.
+ * Actcut arguments carry the RemotingContext and default technology of the request, the
+ * MethodInfo, the typed instance and a ResourceRootName, while the palletizing arguments carry
+ * only the RemotingContext and the MethodInfo.
  */
 using System;
 using System.Reflection;
@@ -15,19 +16,47 @@
 {
     /// <summary>
     /// Constraining T to IActcutBaseApplication gives handlers a typed Instance with the shared
-    /// members, so no cast is needed.
+    /// members, so no cast is needed. RemoteContext and DefaultTechnology describe the request and
+    /// are read-only for handlers; they stay at their defaults when the parameterless constructor
+    /// is used.
     /// </summary>
     public class DynamicDllActcutEventArgs<T> : EventArgs where T : IActcutBaseApplication
     {
         public MethodInfo Method { get; set; }
         public T Instance { get; set; }
         public ResourceRootName ResourceRootName { get; set; }
+        public Core.Base.Remoting.RemotingContext RemoteContext { get; private set; }
+        public string DefaultTechnology { get; private set; }
+
+        public DynamicDllActcutEventArgs()
+        {
+        }
+
+        public DynamicDllActcutEventArgs(Core.Base.Remoting.RemotingContext remoteContext, string defaultTechnology)
+        {
+            RemoteContext = remoteContext;
+            DefaultTechnology = defaultTechnology;
+        }
     }
     public delegate void DynamicDllActcutEventHandler<T>(object sender, DynamicDllActcutEventArgs<T> e) where T : IActcutBaseApplication;
 
+    /// <summary>
+    /// RemoteContext describes the request and is read-only for handlers; it stays at its default
+    /// when the parameterless constructor is used. Palletizing requests have no default technology.
+    /// </summary>
     public class DynamicDllPalletizingEventArgs : EventArgs
     {
         public MethodInfo Method { get; set; }
+        public Core.Base.Remoting.RemotingContext RemoteContext { get; private set; }
+
+        public DynamicDllPalletizingEventArgs()
+        {
+        }
+
+        public DynamicDllPalletizingEventArgs(Core.Base.Remoting.RemotingContext remoteContext)
+        {
+            RemoteContext = remoteContext;
+        }
     }
     public delegate void DynamicDllPalletizingEventHandler(object sender, DynamicDllPalletizingEventArgs e);
 
